When a body parameter describes its schema inline, most of what the description says about each property is lost. A typed property keeps only its type: its format, allowed values and description never reach the resulting document. Worse, a property's description replaces the description of the body parameter itself, and a required list nested inside a property changes whether the parameter counts as required.

Typed inline properties should carry their own description, format and enum values, in whatever order the keys appear. Descriptions and required lists found inside the schema's properties should leave the parameter alone. Everything else about body parameters stays as it is.

For a parameter that is a pkh, E looks at currentName before it looks at where the value sits. Any value whose name is "description" goes to parameter.Os, whether it belongs to the parameter or to a property deep inside the schema. The "required" test is nearly as broad: it leaves out only paths ending in "schema//required", so a required list on a nested object property also lands in parameter.OP. Further down, the property "type" test builds a pFQ and is the last test in that chain, so a format or an enum value on a property matches nothing and is dropped.

Take a body parameter described as "New pet", whose schema has a property status with type "string", description "Sale state" and enum "available" and "sold". Today Os receives "New pet" and then "Sale state", so the parameter most likely ends up with the wrong text, while status is stored as a pFQ that has only been given "string". With the change, Os receives "New pet" alone, and status is stored after Ox has been given "Sale state" and p a list holding both enum values.

The second case is a required body with a property address that lists "street" as required. At present OP is called with FO.mb("street", false), which probably yields false and turns a required body into an optional one. I stop that by checking whether the path contains "//schema//properties//". The same check keeps descriptions of nested properties and of array items away from Os. Those deeper descriptions are then simply ignored, because the result has one entry per top-level property and I don't want to attach a nested text to the wrong one.

The obvious alternative is to call the setters on parameterProperty as each value arrives. That depends on key order: the "type" branch creates a new pFQ, so a description or format read before the type would be set on an object that is about to be thrown away. JSON gives no promise about order, so I hold the three details in fields and apply them in V when the property closes, just before properties.Hg stores it. By then the final object exists whichever key came first.

Applying them takes a little care with types. parameterProperty is declared as pBR, while Ox and J are things I should call through pBz, the type the definition schemas probably already use for them. A type test followed by a cast covers that and also copes with null. The enum list goes only to a pFQ, which is what every typed inline property becomes here. Each setter is called only when a value was actually read, so a property with nothing but a type gets the same calls as before.

The held values have to be cleared as soon as a property is stored, otherwise a format such as "int64" on id would show up on the next property that has none. V already resets currentProperty and parameterProperty at that point, so the new fields are cleared in the same block, next to the call that stores the property.

Some limits stay. A description directly on the schema, outside its properties, still goes to parameter.Os, as it does now; some callers may rely on it as the only text available. A property with neither type nor reference is stored as whatever parameterProperty holds, which is null for the first one, so its details can be lost. And since this branch needs parameter to be a pkh already, a schema that comes before "in" still contributes nothing through it.

A test should parse a body parameter with its own description and two inline properties, one with description, format and enum, the other with a type only. It should check that the parameter keeps its text, that the first property has all three details, and that the second has none of them. Repeating it with the type key last pins down order independence, and a nested object with a required list should leave a required body required.

@@ -46,6 +46,13 @@
 private   pFW operation = new pFW();
 private   pFh responseReference = new pFh();
 private   pBR parameterProperty = null;
+/// <summary>
+/// Details of the inline body property being read, null until seen; V applies them when the property
+/// closes, so they may come before or after its type.
+/// </summary>
+private   string propertyDescription = null;
+private   string propertyFormat = null;
+private   WXW<string> propertyEnum = null;
 private   System.Exception parseError = null;
 private   pBz currentSchema = null;
 private   pkW parameter = null;
@@ -416,10 +423,15 @@
 parameter.Os(value);}}
 else if (parameter is pkh)
 {
-if (currentName.Equals("description"))
+// Values inside the schema's properties describe those properties, never the parameter itself.
+bool insideProperties = currentPath.IndexOf("//schema//properties//") > 0;
+if (currentPath.EndsWith("schema" + propertyPath + "//description"))
+{
+propertyDescription = value;}
+else if (currentName.Equals("description") && !insideProperties)
 {
 parameter.Os(value);}
-else if (currentName.Equals("required") && !currentPath.EndsWith("schema//required"))
+else if (currentName.Equals("required") && !currentPath.EndsWith("schema//required") && !insideProperties)
 {
 parameter.OP(FO.mb(value,false));}
 else if (currentPath.EndsWith("schema//required"))
@@ -440,7 +452,16 @@
 {
 pFQ textProperty = new pFQ();
 textProperty.B(value);
-this.parameterProperty = textProperty;}}}
+this.parameterProperty = textProperty;}
+else if (currentPath.EndsWith("schema" + propertyPath + "//format"))
+{
+propertyFormat = value;}
+else if (currentPath.EndsWith("schema" + propertyPath + "//enum"))
+{
+if (propertyEnum == null)
+{
+propertyEnum = new WXW<string>();}
+propertyEnum.Add(value);}}}
 else if (currentPath.Equals(definitionPath + "//type") || currentPath.Equals(extendedPath + "//type"))
 {
 if (value.Equals("array"))
@@ -560,7 +581,23 @@
 externalDocs = null;}
 else if (currentPath.StartsWith(operationPath + "//parameters") && currentPath.EndsWith("schema//properties//" + currentProperty) && closesObject)
 {
+if (this.parameterProperty is pBz)
+{
+pBz describedProperty = (pBz)this.parameterProperty;
+if (propertyDescription != null)
+{
+describedProperty.Ox(propertyDescription);}
+if (propertyFormat != null)
+{
+describedProperty.J(propertyFormat);}}
+if (this.parameterProperty is pFQ && propertyEnum != null)
+{
+((pFQ)this.parameterProperty).p(propertyEnum);}
 properties.Hg(currentProperty, this.parameterProperty);
+// Cleared here so that nothing carries over to the next property.
+propertyDescription = null;
+propertyFormat = null;
+propertyEnum = null;
 currentProperty = "";
 this.parameterProperty = new pFh();}
 else if (currentPath.StartsWith(operationPath + "//parameters") && currentPath.EndsWith("schema") && closesObject)
